When a sync cycle throws, the background worker drops it and waits as if nothing had happened, normally the full 60 seconds. A brief server hiccup therefore holds orders and payments back for a minute. A cycle that never returns is worse, because it stops all later syncing until the app restarts.

Failed cycles should be tried again within seconds while the device is online, easing off to the normal 60 seconds if failures continue. A cycle still running after five minutes should be cancelled and treated as failed. Offline devices must not start retrying faster, and shutdown must behave as it does now.

The worker does three things in turn: it waits for the next cycle, sits out the Debounce, then awaits RunCycleAsync. That last call gives nothing back. When the orchestrator throws, the general catch swallows the exception with the remark that the next cycle runs on schedule, and the loop has no idea that anything went wrong. The next wait starts from Interval, which is 60 seconds, exactly as it would after a clean run.

The only thing that can shorten that wait is NextRetryUtc from the status store, and only when it lies ahead and is nearer than the interval. That covers a single item that failed and was given a retry time. It does not cover a cycle that blew up as a whole, where probably no new retry time was written, or the old one is already past. Such a time is deliberately ignored, so the work that woke the worker stays put for a minute unless another request arrives.

The second gap is in the same place. RunSyncCycleAsync receives only stoppingToken, so nothing short of shutdown ends it. The loop cannot reach its next wait until that call returns. If it hangs, every later request, interval and retry time goes unserved. Both gaps are really one: the worker has no notion of a cycle that went badly, so I want RunCycleAsync to tell the loop whether the cycle completed and let the loop plan around the answer.

For the spacing I start at 5 seconds and double for every further failure in a row, with Interval as the ceiling. A flat short retry would be simpler, but it would keep hitting a server that is down for an hour. Growing past 60 seconds would ease the load further, yet it would make the worker slower than it is today in a long outage, and nobody should lose by this. With the ceiling at Interval, a failing worker is never scheduled later than the present code would schedule it.

Take a server that rejects every cycle, with no retry time set and no requests coming in. Today the waits are 60, 60, 60 seconds. With the new calculation they are 5, 10, 20, 40 and then 60 for good, since doubling 40 gives 80 and that is capped. Each wait is still followed by the one-second Debounce. If the server is back after eight seconds, the first retry fails and the second, roughly ten seconds later, gets the work out, instead of the till sitting idle for the rest of a minute.

The retry time from the status store keeps its place. The failure wait becomes the starting value and NextRetryUtc may still shorten it. After two failures the starting value is 10 seconds: a retry time 3 seconds ahead brings it to 3, one 15 seconds ahead changes nothing. With no failures the starting value is Interval, so the result is the same as today. The comment about a past retry time being left to the interval has to be reworded, because the fallback is no longer always the interval.

Offline needs care, because that same comment promises that an offline device does not loop. I count a failure only if IsOnline is true when the cycle ends; otherwise the count goes back to zero and the wait is Interval again. The class already wakes on a return online, as its summary says, so quick retries without a connection would buy nothing. Clearing the count also means that failures from before an outage do not slow the first retries after it. If the device drops off during a short wait, one early cycle may still run offline, and when that one fails the count clears.

For the hanging cycle I link a token source to stoppingToken, cancel it after five minutes and hand its token to the orchestrator. Shutdown still flows through the linked token, and the existing filter on stoppingToken still rethrows in that case. When only the limit has fired, the filter does not match, so the exception lands in the general catch and counts as a failure. An orchestrator might also swallow the cancellation and return normally, so I report completion only if the linked source was not cancelled.

I considered racing the cycle against a timer and walking away from it, which would also handle code that ignores its token. But the scope would then be disposed under work still in progress, and a second cycle could overlap the first. Cooperative cancellation is the safer choice, with the honest limitation that a call which never looks at its token still blocks. Five minutes is meant to be far above a normal cycle. A very large backlog could be cut off, in which case the next cycle follows in seconds; whether it picks up where the last one stopped depends on the orchestrator recording progress per item, which still has to be checked.

The count can live as a local in the loop, since only the loop changes it. That avoids a field shared with the connectivity event and any question of threads. The constructor and the type name stay as they are, which matters because the worker is registered through AddHostedService and a start test looks for it by name. The summary and the remark in the general catch both become false and need new wording.

Tests should pin down the sequence 5, 10, 20, 40, 60 and the return to 60 after one completed cycle, the nearer of failure wait and retry time winning, and 60 seconds after a failure while offline. For the limit, an orchestrator that waits on its token should be cancelled and followed by another cycle, which probably needs a controllable clock or a shorter limit to be practical. Stopping the host during a cycle should still end the worker quietly.

@@ -7,14 +7,20 @@
 
 /// <summary>
 /// Drives sync: waits for a request, the interval, the next retry time of a failed item or a
-/// return online, then runs one cycle in its own scope. A failed cycle is dropped and the loop
-/// goes on.
+/// return online, then runs one cycle in its own scope. A cycle that throws or runs past its limit
+/// is given up; while the device is online the next one then comes sooner than the interval, after
+/// a wait that grows with each further failure until it is the interval again.
 /// </summary>
 internal sealed class SyncBackgroundWorker : BackgroundService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(60);
     // Lets a burst of enqueues (an order and its payment steps) go out in one cycle.
     private static readonly TimeSpan Debounce = TimeSpan.FromSeconds(1);
+    // The wait after a first failed cycle. It doubles with each further failure in a row, up to
+    // Interval.
+    private static readonly TimeSpan FirstFailureWait = TimeSpan.FromSeconds(5);
+    // Far above a normal cycle; keeps one that hangs from blocking every later one.
+    private static readonly TimeSpan CycleLimit = TimeSpan.FromMinutes(5);
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly DesktopSyncAutomationTrigger _trigger;
@@ -38,11 +44,16 @@
         _connectivity.ConnectivityChanged += OnConnectivityChanged;
         try
         {
+            var failedCycles = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
-                await WaitForNextCycleAsync(stoppingToken);
+                await WaitForNextCycleAsync(failedCycles, stoppingToken);
                 await Task.Delay(Debounce, stoppingToken);
-                await RunCycleAsync(stoppingToken);
+                var completed = await RunCycleAsync(stoppingToken);
+
+                // Failures count only while online. Offline, the return of the connection starts
+                // the next cycle, so trying again early gains nothing.
+                failedCycles = completed || !_connectivity.IsOnline ? 0 : failedCycles + 1;
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -54,11 +65,11 @@
         }
     }
 
-    private async Task WaitForNextCycleAsync(CancellationToken stoppingToken)
+    private async Task WaitForNextCycleAsync(int failedCycles, CancellationToken stoppingToken)
     {
-        // A retry time still ahead shortens the wait; one already past is left to the interval, so
-        // an offline device does not loop.
-        var wait = Interval;
+        // A retry time still ahead can shorten the wait; one already past does not, so an offline
+        // device does not loop.
+        var wait = GetWaitAfterFailures(failedCycles);
         if (_status.CurrentStatus.NextRetryUtc is { } nextRetryUtc)
         {
             var untilRetry = nextRetryUtc - DateTimeOffset.UtcNow;
@@ -71,13 +82,40 @@
         await _trigger.WaitForRequestAsync(wait, stoppingToken);
     }
 
-    private async Task RunCycleAsync(CancellationToken stoppingToken)
+    /// <summary>
+    /// The longest wait before the next cycle: the interval after a completed cycle, less after a
+    /// few failed ones.
+    /// </summary>
+    private static TimeSpan GetWaitAfterFailures(int failedCycles)
+    {
+        if (failedCycles == 0)
+        {
+            return Interval;
+        }
+
+        var wait = FirstFailureWait;
+        for (var i = 1; i < failedCycles && wait < Interval; i++)
+        {
+            wait *= 2;
+        }
+
+        return wait < Interval ? wait : Interval;
+    }
+
+    /// <summary>Runs one cycle. False when it threw or was cut off at its limit.</summary>
+    private async Task<bool> RunCycleAsync(CancellationToken stoppingToken)
     {
         try
         {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            limit.CancelAfter(CycleLimit);
+
             await using var scope = _scopeFactory.CreateAsyncScope();
             var orchestrator = scope.ServiceProvider.GetRequiredService<ISyncOrchestrator>();
-            await orchestrator.RunSyncCycleAsync(stoppingToken);
+            await orchestrator.RunSyncCycleAsync(limit.Token);
+
+            // A cycle that was cut off may also return without throwing.
+            return !limit.IsCancellationRequested;
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -85,7 +123,8 @@
         }
         catch (Exception)
         {
-            // The next cycle runs on schedule.
+            // Includes a cycle cancelled at its limit. The loop decides how soon the next one runs.
+            return false;
         }
     }
 
